The hourly archive page can only be worked with the mouse: reading the archive, choosing the period, printing and opening the selected hour all need clicks. Operators going through many archives should be able to do this from the keyboard.

F5 should read the archive, Shift+F5 choose the period, and Ctrl+P print. Enter on a selected table row should open that hour, instead of the grid's usual move down. Holding a key must start an action only once. The keys should work as soon as the page opens, so it takes keyboard focus then, and again after a click on it. Mouse actions stay as they are.

The page is a thin layer over HourArchModelPCU: its header comment says that it forwards the archive, period, print-settings and double-click actions to that model. Every one of those begins with a button or a mouse click. The constructor does nothing beyond clearing notfirst and calling InitializeComponent, so this class sets up no keyboard route there. The need comes from that gap, not from anything broken in the model, which already has an operation for each action.

I want four keys, one per existing action. F5 is the usual refresh key and fits reading the archive. Shift+F5 is a close relative, because choosing a period is another way of deciding what gets read. Ctrl+P is the customary print key. Enter stands in for the double-click, which today is recognised only through e.ClickCount == 2 in a mouse handler that a keyboard user never reaches.

I handle the keys in PreviewKeyDown on the control itself. A bubbling KeyDown handler would come too late for Enter, since the DataGrid uses that key to move to the next row and marks it handled. The plotter probably has keyboard navigation of its own as well. The tunnelling event lets the page look first and claim only its four combinations, while everything else travels on untouched.

WPF commands with input bindings would be the other natural route. They suit the plain shortcuts, but Enter depends on which element has focus and whether it is selected, and held keys need separate treatment. That would leave the logic split between bindings and handlers. One small lookup from key event to action, plus one handler that runs the result, keeps the rules in a single place.

The DataContext is read when a key is pressed, not captured in the constructor. That matters because the main window creates the page with an object initializer, new HourlyArchivesPCU { DataContext = new HourArchModelPCU(point) }, so the constructor finishes before the model is assigned. I use an as cast with a null check: if no model is attached, the key simply goes on to whatever else wants it.

Enter needs the most care. It must not take the key from a focused button, or from a text box where it confirms input. So I accept it only when the event's original source is itself a DataGridCell and that cell is selected. A cell being edited has focus on its inner editor, so the original source is not the cell and the edit commits as usual. The IsSelected test covers the case where Ctrl+click has cleared the selection but left focus behind, when there is nothing sensible to open.

Held keys are the other trap. Windows repeats a key that stays down, and each repeat arrives as another PreviewKeyDown. If every F5 repeat called GetArhives, a heavy finger could start a whole series of reads, and a read probably talks to a device. I therefore mark every matching event as handled but run the action only when IsRepeat is false. Marking the repeats matters too, because otherwise a held Enter would open the hour and then let the grid walk down the rows.

Two inputs show the difference. With F5 and ModifierKeys.None, nothing in the present constructor listens, so this class makes no model call; under the new code the lookup returns the GetArhives action, Handled becomes true and the call runs once. With Enter on a selected cell, the page currently leaves the key to the grid, because only a click with ClickCount equal to 2 counts as opening; afterwards SelectedElementNS is called and the grid does not see the key. Ctrl+F5 matches nothing in either case, since I compare the modifiers exactly.

Shortcuts are useless if the page has no focus, and a UserControl is not focusable by default. I make it focusable, drop the focus rectangle that would otherwise frame the whole page, and take focus in UserControl_Loaded. That call has to sit ahead of the notfirst check: the check returns early on later loads, yet someone coming back to the page needs the keys just as much as on the first visit. The chart setup behind the guard still runs only once.

Focus can also wander to another part of the window while the page stays open. A PreviewMouseDown subscription brings it back when the page is clicked, even on an area that takes no focus of its own. Both paths go through one helper that does nothing when focus is already inside, so it never pulls the user out of an open editor. When a button or cell is clicked, it can still take focus for itself afterwards.

One thing still has to be checked in the markup: whether the buttons are disabled while a read is in progress. If they are, the keys would bypass that state, and the model would have to refuse a second read by itself. The Ctrl+P comparison uses the virtual key, so it should also work with a Russian keyboard layout, which is worth a quick try given who uses this page.

A test should pin down that F5, Shift+F5 and Ctrl+P each reach exactly one model operation, and that a repeat event is handled without a second call. It should also confirm that Enter acts on a selected cell but is left alone on a button, in a cell editor and on an unselected cell. Finally, loading the page a second time should give it focus without running the chart setup again.

@@ -3,8 +3,11 @@
  * forwards the archive, period, print-settings and double-click actions to that model. On the
  * first Loaded event it hides the plotter legend and maps the five series Value1 to Value5 onto
  * dateAxis1, with each item's Date converted to X and its Value as Y. It also makes the coordinate
- * readout show X as a date-time.
+ * readout show X as a date-time. The same model actions can be started from the keyboard: F5,
+ * Shift+F5, Ctrl+P and Enter on a selected grid row. The view takes keyboard focus on every load
+ * and when it is clicked, so that those keys reach it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
 	/// <summary>
 	/// Логика взаимодействия для HourlyArchivesPCU.xaml
 	/// </summary>
+	/// <remarks>
+	/// Keyboard shortcuts:
+	/// <para>F5 - read the archive;</para>
+	/// <para>Shift+F5 - choose the archive period;</para>
+	/// <para>Ctrl+P - print;</para>
+	/// <para>Enter on a selected grid row - open that hour, like a double click.</para>
+	/// </remarks>
 	public partial class HourlyArchivesPCU : UserControl
 	{
         public HourlyArchivesPCU()
@@ -29,6 +39,13 @@
             // load.
             notfirst = false;
             this.InitializeComponent();
+
+            // A UserControl is not focusable by default, and without focus inside the view the
+            // shortcut keys never reach it. The focus rectangle around the whole page is not wanted.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += HourlyArchivesPCU_PreviewKeyDown;
+            this.PreviewMouseDown += (s, e) => TakeKeyboardFocus();
         }
 
         private void ArchButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +75,56 @@
 
         }
 
+        /// <summary>
+        /// Runs the shortcut actions. The tunnelling event is used because the grid would otherwise
+        /// handle Enter itself and move to the next row.
+        /// </summary>
+        private void HourlyArchivesPCU_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HourArchModelPCU model = this.DataContext as HourArchModelPCU;
+            if (model == null)
+                return;
+
+            Action action = FindShortcut(model, e);
+            if (action == null)
+                return;
+
+            // Repeats of a held key are swallowed, so one press starts the action only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// Returns the model action for the pressed key, or null if the key is not a shortcut.
+        /// </summary>
+        private static Action FindShortcut(HourArchModelPCU model, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+                return () => model.GetArhives();
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.Shift)
+                return () => model.GetRange();
+            if (e.Key == Key.P && modifiers == ModifierKeys.Control)
+                return () => model.Print();
+
+            // Only a selected cell that has the focus itself counts, so Enter keeps its meaning on
+            // buttons and in text editors.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None && cell != null && cell.IsSelected)
+                return () => model.SelectedElementNS();
+
+            return null;
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // Focus that is already inside the view stays where it is.
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // check for double clicking
@@ -80,6 +147,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Needed on every load, not only the first, so it stays ahead of the guard.
+            TakeKeyboardFocus();
+
             if (notfirst)
                 return;
             // The flag is set before the try, so setup that throws has its exception discarded and
